The isometric draw-order walk and the isometric layout both step through the grid diagonal by diagonal, and each carries its own copy of the stepping rules. If one copy changes and the other does not, draw order and screen positions drift apart. The stepping should be defined once and shared.

RegisterDrawOrderIzoInternal and repositionFieldsIzo walk the grid in the same order. Each does r++ and c++, then runs two checks. If c reaches _cols or r reaches _rows, the walk returns to row 0 and the start column moves one left (corner--). If c then drops below 0, the walk moves down column 0 instead (diagonal++, r = diagonal). The only difference is what each method does when a new diagonal begins. The draw-order pass resets its fieldsRow run counter. The layout pass sets a newl flag and later moves qY one tile height down and recomputes qX. The walk itself is duplicated, and the draw order only matches the positions as long as both copies stay identical.

I will move the stepping into one private method. It advances r, c, corner and diagonal by ref and returns true when a new diagonal has started. Both callers then do only their own work on that result. The draw-order pass clears fieldsRow, and the layout pass shifts qY and qX. I prefer returning a bool to passing a callback or building an iterator. Both loops already keep their own counters, and C stays the loop index and the draw order number. A bool keeps the two loops almost unchanged. The newl flag and its reset at the top of each iteration become unnecessary, because the helper's result drives the branch directly.

The behaviour must stay exactly the same. Take a 2x2 grid starting at r=0, c=1. The first step gives r=1, c=2, so the walk wraps to r=0, c=0 (corner 0) and reports a new diagonal. The next step gives r=1, c=1, which is inside the grid, so it reports false. The third step wraps to c=-1 and falls through to c=0, r=1 (diagonal 1), again reporting true. That gives the visit order (0,1), (0,0), (1,1), (1,0), the same as today. The second check still runs after the first has reset r to 0, so it triggers only on c<0, as before. In the layout pass, qX += _actualFieldWidth still runs every step before the new-diagonal adjustment. Only the order relative to r++ and c++ changes, and that does not matter because qX does not read them.

A test should compare the DrawOrder values and the screen positions from both isometric passes on a non-square board, for example 3x5. The values should match what the current code produces, including the Puste quad merging that depends on fieldsRow resets.

@@ -380,26 +380,39 @@
 				}
 				else
 					fieldsRow = 0;
-				r++;
-				c++;
-				if(c >= _cols || r >= _rows)
-				{
-					r = 0;
-					corner--;
-					c = corner;
+				if(nextDiagonalCell(ref r, ref c, ref corner, ref diagonal))
 					fieldsRow = 0;
-				}
-				if(c < 0 || r >= _rows)
-				{
-					c = 0;
-					diagonal++;
-					r = diagonal;
-					fieldsRow = 0;
-				}
 			}
 			
 			repositionFieldsIzo();
 			
+		}
+		
+		/// <summary>
+		/// One step of the isometric walk: moves down-right along the current diagonal and, on
+		/// leaving the grid, starts the next diagonal (left along row 0, then down column 0).
+		/// Returns true when a new diagonal has started.
+		/// </summary>
+		private bool nextDiagonalCell(ref int r, ref int c, ref int corner, ref int diagonal)
+		{
+			bool newDiagonal = false;
+			r++;
+			c++;
+			if(c >= _cols || r >= _rows)
+			{
+				r = 0;
+				corner--;
+				c = corner;
+				newDiagonal = true;
+			}
+			if(c < 0 || r >= _rows)
+			{
+				c = 0;
+				diagonal++;
+				r = diagonal;
+				newDiagonal = true;
+			}
+			return newDiagonal;
 		}
 		/// <summary>
 		/// Uses the same diagonal walk as the draw order. Each step along a diagonal moves one full
@@ -422,34 +435,16 @@
 			float qY = _onScreenBoardDeltaY;
 			// The ground offset is scaled by _scale here, unlike in the flat layout.
 			int groundMove = _spritesHolder.Get2d3dMode() ? 2*_spritesHolder.ActualMovePoint*_scale/100 : 0;
-			bool newl = false;
 			for(; C<iloscPol; C++)
 			{
-				newl = false;
 				if(_fields[r][c] != null)
 				{
 					_fields[r][c].SetScreenPosition((int)(qX),(int)qY, groundMove);
 					
 					_fields[r][c].SetDrawingScale(_scale);
 				}
-				r++;
-				c++;
 				qX += _actualFieldWidth;
-				if(c >= _cols || r >= _rows)
-				{
-					r = 0;
-					corner--;
-					c = corner;
-					newl = true;
-				}
-				if(c < 0 || r >= _rows)
-				{
-					c = 0;
-					diagonal++;
-					r = diagonal;
-					newl = true;
-				}
-				if(newl)
+				if(nextDiagonalCell(ref r, ref c, ref corner, ref diagonal))
 				{
 					qY += _actualFieldHeight;
 					qX = _onScreenBoardDeltaX + halfFieldWidth*c + halfFieldWidth*r;
